The parser only remembers the last star system it read. When several jumps happen between two polls, every matching line overwrites the one before, so the systems passed through in between are lost. A caller that wants to log a route or count jumps only ever sees the end point.

Each change of system found while reading should be kept, in order, with the time it was read and the log it came from. The caller should be able to take these changes once each, the way queued errors are taken now. The queue must stay bounded even when nobody drains it. Existing results must not change.

Today `ScanNetLogs` reads whatever text has been added to the newest netLog since the previous call. It runs each line through the `System ... (name)` pattern and, on every match, overwrites `CurrentSystem`, moves `myLastPosition` and stamps `LastDetection`. The comment above the pattern already says it plainly: later matching lines overwrite earlier ones. That is fine for a "where am I now" display. It is not enough for anything that cares about the route. If the user makes two or three jumps between polls, or the first scan after start-up reads a tail holding several systems, only the last name survives.

Take a chunk read in one call that has a line with `System:22(Eranin)` and, further down, one with `System:5(LHS 3447)`. Under the present lines the call returns true, `CurrentSystem` ends as "LHS 3447", and Eranin leaves no trace. With the change, `CurrentSystem` and the return value are exactly the same. In addition, two visits are queued in order: Eranin, then LHS 3447, each with its detection time and log path. If the next call reads more lines that still say `(LHS 3447)`, it still returns true and stamps `LastDetection`, but queues nothing new, because the player has not moved.

The class already has a pattern for handing things to the caller: `myErrors` is filled internally and `CopyErrors` moves its contents into a caller-supplied list and clears it. MainForm uses that method alongside `ScanNetLogs`. I follow the same shape. A private `myVisitedSystems` list is filled during the scan, and a public `CopyVisitedSystems(List<SystemVisit>)` appends the queued visits, oldest first, to the caller's list and empties the queue. Each visit is handed out once, and the calling style matches what the UI already does for errors.

I also thought about an event raised on every system change. It would force the handler to run in the middle of the read loop, while the file stream is open and inside the try block. An exception thrown by a handler would then be swallowed into `myErrors`, and the rest of the chunk would be left unread. A pull-style queue keeps the scan self-contained, and the caller drains it when convenient. That also fits how MainForm polls. A plain history list exposed as a public field was the other option. It would grow for the life of the process and make callers work out which entries they had already seen, so draining is the better fit.

Each visit needs a small type. I nest a public `SystemVisit` class inside `NetLogParser` with three public fields: `Name`, `Detected` and `LogFile`. Public fields match the style of the class, which exposes `CurrentSystem` and `LastDetection` the same way. `Detected` is the same `DateTime.Now` value that goes into `LastDetection`. I do not try to parse a timestamp out of the log line, because the pattern only captures the system name and I do not want to guess the line format. `LogFile` is `myCurrentLog` at the moment of the match. It lets a caller tell which session a visit came from when the parser switches to a newer log.

Recording happens in one private helper, `RecordSystem`, called right after `LastDetection` is set. It compares the new name with `myLastRecordedSystem`, ignoring case, and returns early if they are equal. Netlogs probably repeat the system name on many lines while the player sits still, so without this check the queue would fill with copies. I compare against a dedicated field rather than the last queue entry or `CurrentSystem`. The queue may just have been drained, and `CurrentSystem` is public and could be written by someone else. Draining therefore does not cause the current system to be queued again on the next scan.

For the bound I add a public `MaxQueuedVisits` field, defaulting to 500. After each add, if the limit is positive and the count exceeds it, the oldest entries are removed with `RemoveRange` from the front. A value of zero or less disables the cap for callers that drain regularly and want nothing dropped. SplashScreen calls `ScanNetLogs` without ever draining anything, so without a cap an instance that is never drained would grow without limit over a long session.

Edge cases. When the parser switches to a newer log, `myLastPosition` goes to 0 and the tail read applies. Only systems inside that last 32768-byte window are queued, and older history stays skipped as before. I extend the comment on the tail read to say this. If the newer log starts in the same system as the last recorded one, no duplicate visit is queued, since the comparison is on the name only. When `bAbortScanning` is set because the setting is missing, the current call still reads the log and may queue visits, while later calls return false and queue nothing. That mirrors how `CurrentSystem` behaves. If an exception fires mid-read, visits recorded before it stay queued, which is correct because those lines really were read.

Nothing existing changes for callers. `ScanNetLogs` returns the same values in the same cases, and `CurrentSystem` and `LastDetection` are set at the same points. `CopyErrors` is untouched, and no public name is renamed. The calls in MainForm, SplashScreen, Analytics and the tests compile and behave as they do now. The only observable differences are the new nested type, the new field and the new copy method.

Comments need mending so they stay true. The file header describes what the class keeps, and I add a sentence about the visit queue and its drain method. The comment above the system pattern says later lines overwrite earlier ones. That is still true for `CurrentSystem`, so I keep it and add that each change is also queued. The tail-read comment gains the note about visits.

A test should pin down four things. First, a log containing two different systems, scanned once, yields two visits in file order, with `CurrentSystem` equal to the second name. Second, draining twice yields the visits the first time and an empty list the second time. Third, scanning again over added lines that repeat the current system's name queues nothing. Fourth, with `MaxQueuedVisits` set to 1 and two systems read, only the later visit remains. A fresh parser pointed at the existing test logs should also report the same `CurrentSystem` and return values as today.

@@ -3,8 +3,10 @@
  * only the text added since the previous call. ScanNetLogs first checks a config file one level
  * above the log folder for a VerboseLogging setting of 1. It then picks the most recently written
  * log, resumes from the saved position and keeps the name from the last matching line in
- * CurrentSystem. Failures are caught and queued in an error list that CopyErrors drains. Once the
- * setting is found missing, every later call on the instance returns false.
+ * CurrentSystem. Failures are caught and queued in an error list that CopyErrors drains. Each change
+ * of system seen while reading is also queued, with the time it was read and the log it came from,
+ * in a visit list that CopyVisitedSystems drains, so jumps made between two calls are not lost.
+ * Once the setting is found missing, every later call on the instance returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     public string CurrentSystem;
     public DateTime LastDetection = DateTime.MinValue;
     private List<String> myErrors = new List<string>();
+    private List<SystemVisit> myVisitedSystems = new List<SystemVisit>();
+    private string myLastRecordedSystem = null;
+
+    /// <summary>
+    /// Upper bound on the visits kept while nobody drains them; the oldest are dropped first.
+    /// Zero or less keeps every visit.
+    /// </summary>
+    public int MaxQueuedVisits = 500;
+
+    /// <summary>
+    /// One change of star system as read from a netLog.
+    /// </summary>
+    public class SystemVisit
+    {
+      // Name of the system the player arrived in.
+      public string Name;
+      // Local time at which the line naming the system was read.
+      public DateTime Detected;
+      // Full path of the log the line was read from.
+      public string LogFile;
+    }
     string myCurrentLog = null;
     long myLastPosition = 0;
     bool bAbortScanning = false;
@@ -32,6 +55,23 @@
       var first = files.AsParallel().OrderByDescending((string log) => (new FileInfo(log)).LastWriteTime).First();
 
       return first;
+    }
+
+    void RecordSystem(string name, DateTime detected)
+    {
+      // Repeated lines for the system the player is already in are not a new visit.
+      if (String.Equals(name, myLastRecordedSystem, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      myLastRecordedSystem = name;
+      myVisitedSystems.Add(new SystemVisit { Name = name, Detected = detected, LogFile = myCurrentLog });
+
+      if (MaxQueuedVisits > 0 && myVisitedSystems.Count > MaxQueuedVisits)
+      {
+        myVisitedSystems.RemoveRange(0, myVisitedSystems.Count - MaxQueuedVisits);
+      }
     }
 
     string AppConfigPath(string netLogsPath)
@@ -107,7 +147,7 @@
           if(myLastPosition == 0)
           {
             // With no saved position, only the last 32768 bytes are read, so a fresh start skips
-            // older history.
+            // older history and queues no visits from it.
             if (file.BaseStream.Length > 32768)
             {
               file.BaseStream.Seek(-32768, SeekOrigin.End);
@@ -124,7 +164,7 @@
             ln = file.ReadLine();
             // Takes the text inside the first parentheses after 'System', in any case: a line
             // holding 'System:22(Sol) Body' yields 'Sol'. Later matching lines overwrite earlier
-            // ones.
+            // ones in CurrentSystem, while each change of system is also queued as a visit.
             var system = @".*?(System).*?\(((?:[^)]+)).*?\)";
             var match = Regex.Match(ln, system, RegexOptions.IgnoreCase);
             if (match.Success)
@@ -133,6 +173,7 @@
               CurrentSystem = match.Groups[2].Value;
               myLastPosition = file.BaseStream.Position;
               LastDetection = DateTime.Now;
+              RecordSystem(CurrentSystem, LastDetection);
             }
             
 
@@ -158,5 +199,15 @@
       errors.AddRange(myErrors);
       myErrors.Clear();
     }
+
+    /// <summary>
+    /// Moves the queued system visits, oldest first, into the caller's list and empties the
+    /// queue, so each visit is handed out once.
+    /// </summary>
+    public void CopyVisitedSystems(List<SystemVisit> visits)
+    {
+      visits.AddRange(myVisitedSystems);
+      myVisitedSystems.Clear();
+    }
   }
 }
